MonsterDataNode repeats itself. The name, help and image tip texts each carry their own copy of the same look-up-once logic, the three monster type flags each spell out the same cast and comparison, and the skill list getter mixes its caching with twelve near-identical Add calls. The rule that a missing text is retried is explained only beside the name, so the copies can drift apart unnoticed. Each rule should be stated once, with every property reading as a simple declaration. Callers must see no difference: same names, values, skill order and caching behaviour.

The class holds one row of monster data, and most of it is plain fields. The logic sits in a few computed properties: three texts, three type flags and the skill list. Each of these is correct today. The trouble is that the same small rule is written out several times, so a reader has to compare the copies to learn that they agree.

The texts are the clearest case. m_strName, m_strHelp and m_strImageTip each test a private field for null, call Game.StringData.GetString with a StringType and an id, store the result and return it. Only three things vary: the cache field, the string type and the id. Everything else is repeated, which makes it easy to fix or alter one getter and forget the other two.

The explanation has the same weakness. The getter for the name says that a later change to m_iNameID does not refresh the text and that a null result is looked up again on the next read. The help getter just says it is the same lazy cache as the name, and the image tip getter says it is cached the same way. Somebody reading either of those has to go and find the name getter to learn the actual contract.

I want one private method that owns that contract, GetCachedString, taking the cache field by ref together with the string type and the id. Passing the field by ref keeps the three backing fields where they are and lets the method fill them directly. It needs no instance state of its own, so it can be static, and its summary is the natural home for the two rules about stale ids and null results.

The method must keep touching Game.StringData only when the cache is null. If a getter fetched the text first and handed it over, every read would cost a lookup and could fail when the string data is not loaded. So the property passes only the type and the id, and the call stays behind the null test, exactly as it does now.

A concrete reading helps. Suppose m_iNameID is 501 and the lookup gives "Slime". At present the first read of m_strName stores "Slime", and if m_iNameID then becomes 502 the property still answers "Slime". Through GetCachedString the first call finds a null field, stores "Slime" and returns it, and the second finds a filled field and never looks at 502. If the first lookup returns null instead, the field stays null in both forms and the next read tries again.

An alternative is a dictionary keyed by string type, which would replace the three fields with one. I don't like it here: it adds an allocation for each row and needs an explicit decision about null entries, all to save two private fields. A small wrapper class for a lazy text has the same drawback, and it would also need to read the current id at the time of first use.

The flags are a smaller instance of the same thing. isBoss, isFleeMob and inheritAbility each compare m_iMpnsterType with an EnumMpnsterType member cast to int. A private IsMonsterType method taking the enum member holds the cast in one place, and each flag then names only the type it stands for. A type value that equals none of the three members still gives false for all of them, since the comparison itself is the same.

I considered changing m_iMpnsterType to the enum type, which would remove the cast altogether. That reaches too far. The field carries a GameData attribute, so it is probably filled from table data as an integer, and the monster status code compares it directly with 1. The field stays an int and only the private comparison moves.

The skill list getter does two jobs: it decides whether the list exists yet, and it spells out the gathering through twelve Add calls. I would split those. The getter keeps the null test and the cached field, while BuildSkillIDList, placed directly under the last skill field, returns a list written as a collection initializer. Anyone who touches the skill slots then has the gathering right beside them.

Reflection over the field names could shorten this further, but it would hide a fixed order behind string handling and make renaming a field dangerous. Twelve names in a visible sequence are easy to check. Zero ids also have to remain, because index n holds skill n+1 and filtering would shift every later slot. With m_iSkillID1 at 301, m_iSkillID2 at 0, m_iSkillID3 at 305 and the rest at 0, both forms give twelve entries starting 301, 0, 305, followed by nine zeros.

One detail does shift inside that getter. Today _skillIDList is assigned an empty list that is then filled, whereas afterwards it is assigned only once the list is complete. Reading twelve int fields runs no other code, so ordinary use cannot tell the two apart. The same instance still comes back on every read, and the remark warning that a caller who modifies it affects later readers stays true where it stands.

Callers need nothing new. The monster control code loops over m_SkillIDList by its Count, and the illustrations screen takes m_strName and m_strImageTip as plain strings; the property names and types they rely on are unchanged. The overview at the top of the file should mention the shared methods, and the help and image tip properties should get short summaries naming their string source, since their inline comments go away with the repeated bodies.

A test should pin the skill list first: distinct values in all twelve slots, checked by index, with one slot left at zero, and two reads returning the same instance. The flags deserve one case for each enum member plus an unmatched value. For the texts, the useful checks are that a second read ignores a changed id and that a null result is retried, though those need string data to be loaded or replaced, and how easily that can be done still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Describes one monster row. The class and each stored field carry a GameData attribute with a
  * label. Display strings for name, help and image tip are resolved lazily from Game.StringData by
- * their ids and cached on first read. The isBoss, isFleeMob and inheritAbility flags compare
- * m_iMpnsterType against EnumMpnsterType, so a type value matching none of them leaves all three
- * false. The twelve skill fields are gathered into one cached list.
+ * their ids and cached on first read, all through GetCachedString. The isBoss, isFleeMob and
+ * inheritAbility flags compare m_iMpnsterType against EnumMpnsterType in IsMonsterType, so a type
+ * value matching none of them leaves all three false. BuildSkillIDList gathers the twelve skill
+ * fields into the one cached list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,14 +35,19 @@
         /// </summary>
         public string m_strName
         {
-            get
-            {
-                // The name is looked up once and cached. A later change to m_iNameID does not
-                // refresh it, while a null lookup result is retried on the next read.
-                if (_strName == null)
-                    _strName = Game.StringData.GetString(StringType.MobName, m_iNameID);
-                return _strName;
-            }
+            get { return GetCachedString(ref _strName, StringType.MobName, m_iNameID); }
+        }
+
+        /// <summary>
+        /// Shared lookup behind m_strName, m_strHelp and m_strImageTip. The text is looked up once
+        /// and kept in the given cache field, so a later change to the id does not refresh it. A null
+        /// lookup result is retried on the next read.
+        /// </summary>
+        private static string GetCachedString(ref string cache, StringType type, int id)
+        {
+            if (cache == null)
+                cache = Game.StringData.GetString(type, id);
+            return cache;
         }
 
         /// <summary>
@@ -59,17 +65,25 @@
         /// <summary>
         /// 是否為BOSS
         /// </summary>
-        public bool isBoss { get { return m_iMpnsterType == (int)EnumMpnsterType.BOSS; } }
+        public bool isBoss { get { return IsMonsterType(EnumMpnsterType.BOSS); } }
 
         /// <summary>
         /// 是否為逃跑怪物
         /// </summary>
-        public bool isFleeMob { get { return m_iMpnsterType == (int)EnumMpnsterType.FleeMob; } }
+        public bool isFleeMob { get { return IsMonsterType(EnumMpnsterType.FleeMob); } }
 
         /// <summary>
         /// 承襲類怪物
         /// </summary>
-        public bool inheritAbility { get { return m_iMpnsterType == (int)EnumMpnsterType.InheritAbility; } }
+        public bool inheritAbility { get { return IsMonsterType(EnumMpnsterType.InheritAbility); } }
+
+        /// <summary>
+        /// Compares the stored integer type with one enum member; the type flags all go through here.
+        /// </summary>
+        private bool IsMonsterType(EnumMpnsterType type)
+        {
+            return m_iMpnsterType == (int)type;
+        }
 
 		/// <summary>
 		/// 怪物AI
@@ -204,21 +218,44 @@
         public int m_iSkillID12;
 
         /// <summary>
+        /// Gathers all twelve slots in order 1 to 12, zero ids included, so index n holds skill n+1.
+        /// For example, m_SkillIDList[0] is m_iSkillID1.
+        /// </summary>
+        private List<int> BuildSkillIDList()
+        {
+            return new List<int>
+            {
+                m_iSkillID1,
+                m_iSkillID2,
+                m_iSkillID3,
+                m_iSkillID4,
+                m_iSkillID5,
+                m_iSkillID6,
+                m_iSkillID7,
+                m_iSkillID8,
+                m_iSkillID9,
+                m_iSkillID10,
+                m_iSkillID11,
+                m_iSkillID12
+            };
+        }
+
+        /// <summary>
         /// 怪物說明
         /// </summary>
         [GameData("怪物說明字串ID")]
         public int m_iHelpID;
 
+        /// <summary>
+        /// Backing cache for m_strHelp; null means not yet looked up.
+        /// </summary>
         private string _strHelp;
+        /// <summary>
+        /// Read-only: the text comes from the MobHelp strings by m_iHelpID.
+        /// </summary>
         public string m_strHelp
         {
-            get
-            {
-                // Same lazy cache as the name, using the MobHelp string type and m_iHelpID.
-                if (_strHelp == null)
-                    _strHelp = Game.StringData.GetString(StringType.MobHelp, m_iHelpID);
-                return _strHelp;
-            }
+            get { return GetCachedString(ref _strHelp, StringType.MobHelp, m_iHelpID); }
         }
         /// <summary>
         /// 幻獸圖鑑說明
@@ -226,16 +263,16 @@
         [GameData("怪物圖鑑說明字串ID")]
         public int m_iImageTipID;
 
+        /// <summary>
+        /// Backing cache for m_strImageTip; null means not yet looked up.
+        /// </summary>
         private string _strImageTip;
+        /// <summary>
+        /// Read-only: the text comes from the MobImageTip strings by m_iImageTipID.
+        /// </summary>
         public string m_strImageTip
         {
-            get
-            {
-                // Cached the same way from the MobImageTip strings by m_iImageTipID.
-                if (_strImageTip == null)
-                    _strImageTip = Game.StringData.GetString(StringType.MobImageTip, m_iImageTipID);
-                return _strImageTip;
-            }
+            get { return GetCachedString(ref _strImageTip, StringType.MobImageTip, m_iImageTipID); }
         }
 
         /// <summary>
@@ -259,24 +296,7 @@
             get
             {
                 if (_skillIDList == null)
-                {
-                    // All twelve slots are added in order 1 to 12, zero ids included, so index n
-                    // holds skill n+1. For example, m_SkillIDList[0] is m_iSkillID1.
-                    _skillIDList = new List<int>();
-
-                    _skillIDList.Add(m_iSkillID1);
-                    _skillIDList.Add(m_iSkillID2);
-                    _skillIDList.Add(m_iSkillID3);
-                    _skillIDList.Add(m_iSkillID4);
-                    _skillIDList.Add(m_iSkillID5);
-                    _skillIDList.Add(m_iSkillID6);
-                    _skillIDList.Add(m_iSkillID7);
-                    _skillIDList.Add(m_iSkillID8);
-                    _skillIDList.Add(m_iSkillID9);
-                    _skillIDList.Add(m_iSkillID10);
-                    _skillIDList.Add(m_iSkillID11);
-                    _skillIDList.Add(m_iSkillID12);
-                }
+                    _skillIDList = BuildSkillIDList();
                 // The same list instance is returned each time, so a caller that modifies it
                 // changes it for every later reader.
                 return _skillIDList;
